In the target site dialog, the 全选 box drifts away from the list it governs. If it is ticked and the user runs another search, the list is refilled with only the saved sites ticked, yet the box stays ticked, so the next click clears everything instead of selecting it. Unticking a single row, or a search that finds nothing, leaves the same false state. The box should be ticked only while every listed site is ticked, should be unavailable when the list is empty, and must never alter rows when it merely catches up.

The select-all box works in one direction only. `chkAll_CheckedChanged` walks the list and copies `chkAll.Checked` into every row, but nothing in the lines I am touching carries information back from the rows to the box. As soon as the rows change by any other route, the box shows the result of the last click rather than the state of the list.

The clearest route is a search. `Initialize` begins by clearing `lsvTargetWeb.Items`, and the comment there says outright that hand-set ticks are lost and only the saved sites are ticked again. The box is not part of that reset, so it survives into a list it no longer describes.

Take a list where the user has ticked the box and then searches, getting three rows of which the first is a saved site. Under the present lines the rows read ticked, unticked, unticked while `chkAll.Checked` is still true. Clicking the box to select all three turns it false, the handler copies false into every row, and even the saved site loses its tick. Only a second click does what was meant. With the new lines the refill ends by setting the box to false, because the second row is unticked, and a single click ticks all three.

The second route is a tick changed by hand. With three ticked rows and a ticked box, unticking the middle row today leaves the box ticked. Afterwards the box goes to false and the rows stay ticked, unticked, ticked. Ticking the middle row again brings the box back to true, which also covers the case where the saved sites happen to be the whole result.

The third case is an empty result. Today a ticked box stays ticked over no rows, and an unticked one can be ticked with nothing to act on. "All of zero rows" is technically true, so a naive comparison would show it ticked, which is misleading. I treat no rows as not all selected and also disable the box, since a click could not do anything useful. The next search that returns rows enables it again.

For hand-made changes I need a signal from the list, and `ItemChecked` is the right one: it comes after the state has changed, so reading `item.Checked` in the handler gives the new value. `ItemCheck` comes before the change, and I would have to correct for the row in flight. `SmartListView` is probably a subclass of the stock `ListView`, given that it is used here with `ListViewItem`, `ItemActivate` and `CheckBoxes`, so the event should be there; that is worth confirming when building.

The real danger lies in the feedback loop. Setting `chkAll.Checked` from code raises `CheckedChanged`, exactly as a click does. If the user unticks the middle of three rows and the box is then simply set to false, the existing handler would write false into all three rows, turning one small correction into a full clear. The opposite direction is just as bad: while the handler ticks an unticked list, the first row's event would find the second row still unticked and set the box back to false, cutting the select-all short.

So both handlers need to know when a change comes from code. One option is to hook the box's `Click` instead of `CheckedChanged`, which separates the user from the code on that side, but it does nothing for the row events during a refill or a select-all. A single marker consulted by both handlers deals with both sides and leaves the existing wiring of the box alone.

I make the marker a depth count rather than a boolean because the work nests. The refill probably reaches `InitializeUserWeb` along the way, and that method is protected, so it can also be called alone by a derived form; `TargetWebListDialog` does derive from this one. With a boolean, the inner method would release the marker while the outer one still needed it. With a count, only the outermost finish at zero recomputes the box, and a direct call to `InitializeUserWeb` still leaves it correct.

The marker must also be released when something fails. The refill asks `Configuration` for data, which probably involves a service call and may throw after the list has been cleared. If the count stayed above zero, the box would ignore every later click for the life of the dialog. Each raised count is therefore paired with a `finally`. An exception still propagates as it does today, and in that case the box ends up unticked and disabled if the list is empty.

To guard the whole refill without disturbing its body, I let `Initialize` become a thin shell around a new private method that holds the existing steps. The signature and the meaning of `Initialize` stay the same, so whatever calls it with a keyword and a category needs no attention. In `InitializeUserWeb` only the loop goes inside the guard; the fetch of the user's sites stays ahead of it, where a failure has nothing to undo at that level.

Cost is modest. A hand tick scans the list until the first unticked row, and a bulk change scans once at the end instead of once per row, which is the other reason to hold off the row events while code is ticking. I considered showing the partial state with `CheckState.Indeterminate`, but `Checked` reads true in that state, so a click would clear the rows first, which is the very surprise I want to remove.

Nothing changes for callers at the level of the code. `SearchBriefContentPanel` creates the dialog with the parameterless constructor, and `TargetWebListDialog` inherits from it; no public or protected signature moves. What people notice is only the box itself: it follows the rows, and it is greyed out when nothing is listed. Which rows get ticked by a refill or by a click on the box follows the same rules as before.

A test should drive the form with a stubbed data source and pin down four things: after select-all and a search with one saved site in three rows, the box is unticked and the next toggle ticks all three; unticking one of three ticked rows leaves the other two ticked; an empty result leaves the box unticked and disabled, and a later result with rows enables it; and a refill that throws does not stop the box from working after the next successful search. The second is the one I would write first, since it catches a missing guard at once.

@@ -4,7 +4,9 @@
  * Initialize refills the list from Configuration.GetAllAvailableTargetWeb. It then ticks the rows
  * whose TargetWebId matches one of the current user's sites. An unfiltered result also rebuilds
  * the keyword box's shell autocomplete from site names and addresses. Each list item carries its
- * data row in Tag, which the ticking, opening and select-all code reads or acts on.
+ * data row in Tag, which the ticking, opening and select-all code reads or acts on. The select-all
+ * box also follows the list: it is recomputed after every refill and every tick, and is disabled
+ * while no site is listed.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Dialog listing the available target sites with check boxes. The current user's sites are
-    /// ticked again on every load and search.
+    /// ticked again on every load and search. The select-all box is ticked only while every listed
+    /// site is ticked.
     /// </summary>
     public class TargetWebListViewDialog : Form
     {
@@ -87,6 +90,7 @@
             lsvTargetWeb.TabIndex = 0;
             lsvTargetWeb.View = System.Windows.Forms.View.Details;
             lsvTargetWeb.ItemActivate += new EventHandler(lsvTargetWeb_ItemActivate);
+            lsvTargetWeb.ItemChecked += new ItemCheckedEventHandler(lsvTargetWeb_ItemChecked);
             // 
             // columnHeader1
             // 
@@ -312,10 +316,28 @@
         }
 
         /// <summary>
+        /// Refills the list and then brings the select-all box in line with the new rows.
+        /// </summary>
+        private void Initialize(string keyword, string category)
+        {
+            tickUpdateDepth++;
+            try
+            {
+                FillList(keyword, category);
+            }
+            finally
+            {
+                // Also runs when loading the data fails. The list may be empty by then, and the
+                // select-all box must keep working for the next search.
+                EndTickUpdate();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the list from the search result. Rows are numbered from 1 in the first column,
         /// and each item's Tag holds its row for ticking and opening.
         /// </summary>
-        private void Initialize(string keyword, string category)
+        private void FillList(string keyword, string category)
         {
             // Clearing first means a search replaces the previous result. Ticks the user set by
             // hand are lost, and only the user's saved sites are ticked again afterwards.
@@ -359,18 +381,27 @@
         {
             // The user's sites are fetched once per call and then scanned for each list item.
             TargetWebData tempData = Configuration.GetAvailableTargetWebByUserId();
-            foreach (ListViewItem listViewItem in this.lsvTargetWeb.Items)
-            {
-                // The scan stops at the first match. With 50 items and 10 user sites, there are at
-                // most 500 comparisons.
-                foreach (TargetWebData.TargetWebsRow userWeb in tempData.TargetWebs)
+            // The select-all box is recomputed once after the loop, not after each tick.
+            tickUpdateDepth++;
+            try
+            {
+                foreach (ListViewItem listViewItem in this.lsvTargetWeb.Items)
                 {
-                    if (((TargetWebData.TargetWebsRow)listViewItem.Tag).TargetWebId == userWeb.TargetWebId)
+                    // The scan stops at the first match. With 50 items and 10 user sites, there are
+                    // at most 500 comparisons.
+                    foreach (TargetWebData.TargetWebsRow userWeb in tempData.TargetWebs)
                     {
-                        listViewItem.Checked = true;
-                        break;
+                        if (((TargetWebData.TargetWebsRow)listViewItem.Tag).TargetWebId == userWeb.TargetWebId)
+                        {
+                            listViewItem.Checked = true;
+                            break;
+                        }
                     }
                 }
+            }
+            finally
+            {
+                EndTickUpdate();
             }
         }
 
@@ -390,6 +421,9 @@
         private Label label3;
         private Button btnNavigate;
         private CheckBox chkAll;
+        // Above zero while code, not the user, is changing ticks. The tick handlers of the list and
+        // of the select-all box do nothing then. It is a count because these updates can nest.
+        private int tickUpdateDepth = 0;
 
         /// <summary>
         /// Raised when an item is activated, which is a double-click by default. It opens the site
@@ -424,12 +458,76 @@
             this.Navigate();
         }
 
+        private void lsvTargetWeb_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (tickUpdateDepth > 0)
+            {
+                return;
+            }
+            SyncCheckAll();
+        }
+
+        /// <summary>
+        /// Ends one tick update made by code. The outermost one recomputes the select-all box.
+        /// </summary>
+        private void EndTickUpdate()
+        {
+            tickUpdateDepth--;
+            if (tickUpdateDepth == 0)
+            {
+                SyncCheckAll();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the select-all box if there are rows and all of them are ticked, and unticks it
+        /// otherwise. Without rows there is nothing to select, so the box is disabled.
+        /// </summary>
+        private void SyncCheckAll()
+        {
+            bool hasRows = lsvTargetWeb.Items.Count > 0;
+            bool allTicked = hasRows;
+            foreach (ListViewItem item in lsvTargetWeb.Items)
+            {
+                if (!item.Checked)
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+
+            // Setting Checked raises CheckedChanged, which must not copy the value to the rows.
+            tickUpdateDepth++;
+            try
+            {
+                chkAll.Enabled = hasRows;
+                chkAll.Checked = allTicked;
+            }
+            finally
+            {
+                tickUpdateDepth--;
+            }
+        }
+
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only catching up with the rows, so they stay as they are.
+            if (tickUpdateDepth > 0)
+            {
+                return;
+            }
             // Overrides the pre-ticked user sites in both directions.
-            foreach (ListViewItem item in this.lsvTargetWeb.Items)
-            {
-                item.Checked = chkAll.Checked;
+            tickUpdateDepth++;
+            try
+            {
+                foreach (ListViewItem item in this.lsvTargetWeb.Items)
+                {
+                    item.Checked = chkAll.Checked;
+                }
+            }
+            finally
+            {
+                EndTickUpdate();
             }
         }
     }
